Anything that displays the player's name, icon, material capacity, VIP standing, room or chapter has no way of knowing when those values move. The player just stores them, so interested code must poll or be told by whoever did the writing. Let other code subscribe to a player and learn which of its own values changed. Related changes, such as a chapter advance, a server load or a caller's own group of writes, should arrive as one notice once all are in place. Rewriting an equal value stays silent, and disposing the player drops its subscribers. Stored values must not change.

Apart from DungeonId's, the player's setters are plain stores today. Writing Icon, VipExp or RoomId replaces a private field and nothing else happens, so the knowledge that something changed exists only at the place that did the writing. MeMgr sets several of these values one after another and BaseDungeon sets RoomId, while dialogs read them at moments of their own choosing. Each new display therefore probably needs another hand-made refresh call somewhere.

The player is the right place to announce changes, because every one of these fourteen values is private to it and can only be reached through its properties or its own methods. I want an event on the player that carries the player and the set of values that moved. A subscriber can then test for the ones it draws and ignore the rest.

For the payload I choose a flags enum over a property name string or one event per property. Fourteen separate events would make grouping impossible, and strings would invite typing mistakes. Flags combine cheaply, so one number describes any group of changes, and a listener interested in VIP data checks two bits. Members are named after the properties they stand for.

Each setter goes through a small helper that compares first, stores only when the value differs, and records the matching flag. One helper takes int and one takes string, instead of a single generic, since those are the only two types involved and plain equality is clear for both. Take a player whose VipExp is 120. Writing 120 leaves 120 in the field both now and afterwards, with no notice in either case. Writing 150 stores 150 now without telling anyone; afterwards it stores 150 and raises the event once with VipExp set.

DungeonId is the setter that needs more than this. It compares the new value with the old one and, on a raise, moves showDungeonId to one past the new value before storing. If each store announced itself, a listener would first hear about the chapter to show while DungeonId still held the old number. That intermediate state is exactly what a dialog should never draw.

So I need grouping: a depth counter and a pending set. While the counter is above zero, changes are only collected; when it returns to zero, one notice goes out. With DungeonId at 3 and ShowDungeonId at 4, writing 4 gives 4 and 5 under the present lines, silently. Under the new lines the results are the same 4 and 5, and one notice carries both flags. Writing 2 from 3 still leaves ShowDungeonId alone, and the notice carries DungeonId only.

Loading from the server is the second case. InitFromServer fills the record in piece by piece, mixing property writes such as Iid and Name with direct stores to gid, icon and the VIP fields. Converting the direct stores to property writes makes them report, and the grouping keeps a listener from seeing a new Name next to an old Icon. I move the copying into a private method and let InitFromServer open the group, call it and close the group in a finally block.

The finally matters. If copying throws halfway, a counter left at one would silence the player for good. Closing the group regardless restores it, and any values that had already been replaced are still reported, which is truthful because they really did change. The original exception goes on to the caller as it does now, unless a subscriber throws during that last notice.

The dungeon number in the load must not go through its property. The existing comment there explains that showDungeonId is deliberately not recalculated from server data, and using the setter would break that. I call the helper on the field directly. For a fresh player, whose dungeonId is 1, a record with 7 gives dungeonId 7 and an untouched showDungeonId both before and after; the difference is that the notice now includes DungeonId and leaves ShowDungeonId out.

I make opening and closing a group public, because callers that write Name, Icon and MaterialCapacity in a row have the same need as the load. Groups nest, so a caller may wrap a load without causing an early notice. A close without a matching open is ignored, which keeps the counter from going negative. A value that moves away and back inside one group is still reported; remembering every starting value just to suppress a harmless redraw is not worth it.

Handlers may write to the player themselves. The pending set is therefore emptied before the event is raised, so a nested write starts a fresh notice instead of repeating the outer one. Since equal values are silent, a handler that settles on a value stops by itself. An exception from a handler reaches whoever wrote the value, as with any ordinary event, but by then the value is stored and the counter is already lowered.

Disposal has to let go of subscribers, or a dead player would keep dialogs reachable through its event. I clear the event and the pending set just before the base cleanup. The consequence is that code which wants notices after a player has been disposed must subscribe again, and the comment on the event says so.

Some things stay outside on purpose. Life, Attack, Level and the other values written at the start of the load are not among this class's private fields, and Con, Cash and the like belong to components. Reporting them only when they happen to be written from here would give listeners a promise that fails whenever someone else writes them. The comment on the enum states that boundary plainly.

Tests should pin the raise from 3 to 4 as one notice with both flags, the lowered DungeonId with one flag, and silence on an equal write. They should also cover a load producing a single notice with showDungeonId untouched, a nested group reporting only at the outermost close, a surplus close having no effect, and no calls to old subscribers after Dispose. The names I add probably do not collide with anything in the base class or in subclasses, but that still has to be checked when building.

@@ -4,6 +4,8 @@
  * lottery data to LotteryMgr. Dispose removes the components and disposes the skills before the
  * base cleanup. The Get* accessors return those components, so they depend on the constructor
  * having added them. A level-up recomputes life and attack from level alone.
+ * FieldsChanged reports changes to the fields declared in this class; writes made between
+ * BeginFieldUpdate and EndFieldUpdate, and all of InitFromServer, are reported together.
  */
 using System.Collections.Generic;
 using U2D.Mgrs;
@@ -41,6 +43,48 @@
     private int zhanGong;
     private int vipLevel;
     private int vipExp;
+
+    /// <summary>
+    /// Names the values that FieldsChanged can report, one bit per property of this class.
+    /// Values of the base class (level, life, attack...) and of the components are not covered,
+    /// because they can be written without passing through this class.
+    /// </summary>
+    [System.Flags]
+    public enum PlayerFields
+    {
+        None = 0,
+        Account = 1 << 0,
+        Gid = 1 << 1,
+        Name = 1 << 2,
+        RoomId = 1 << 3,
+        DungeonId = 1 << 4,
+        ShowDungeonId = 1 << 5,
+        Iid = 1 << 6,
+        GMLevel = 1 << 7,
+        CombatGeneralNum = 1 << 8,
+        Icon = 1 << 9,
+        MaterialCapacity = 1 << 10,
+        ZhanGong = 1 << 11,
+        VipExp = 1 << 12,
+        VipLevel = 1 << 13
+    }
+
+    /// <summary>
+    /// Receives the player and the combined flags of every value that changed.
+    /// </summary>
+    public delegate void FieldsChangedHandler(SgmrzPlayer player, PlayerFields changed);
+
+    /// <summary>
+    /// Raised after one or more values have changed, when all of them are already stored.
+    /// Writing a value equal to the current one does not raise it. Dispose drops all
+    /// subscribers, so they have to subscribe again afterwards.
+    /// </summary>
+    public event FieldsChangedHandler FieldsChanged;
+
+    // Number of open BeginFieldUpdate calls; changes are only collected while it is above 0.
+    private int updateDepth;
+    // Changes that have been stored but not reported yet.
+    private PlayerFields pendingChanges = PlayerFields.None;
 
     public SgmrzPlayer(int _classId)
         : base(_classId)
@@ -75,31 +119,34 @@
             skillList.Clear();
             skillList = null;
         }
+        // A disposed player must not keep its listeners alive or report to them.
+        FieldsChanged = null;
+        pendingChanges = PlayerFields.None;
         base.Dispose();
     }
 
     public string Account
     {
         get { return this.account; }
-        set { this.account = value; }
+        set { SetField(ref this.account, value, PlayerFields.Account); }
     }
 
     public string Gid
     {
         get { return this.gid; }
-        set { this.gid = value; }
+        set { SetField(ref this.gid, value, PlayerFields.Gid); }
     }
 
     public string Name
     {
         get { return this.name; }
-        set { this.name = value; }
+        set { SetField(ref this.name, value, PlayerFields.Name); }
     }
 
     public int RoomId
     {
         get { return this.roomId; }
-        set { this.roomId = value; }
+        set { SetField(ref this.roomId, value, PlayerFields.RoomId); }
     }
 
     public int DungeonId
@@ -108,65 +155,68 @@
         set { 
             // Only a raise moves showDungeonId, and it goes to one past the new value: going from
             // 3 to 4 sets it to 5. Lowering the value or setting the same one leaves it unchanged.
+            // The two values are reported together, so no listener sees one without the other.
+            BeginFieldUpdate();
             if(value>dungeonId){
-                showDungeonId = value+1;
+                ShowDungeonId = value+1;
             }
-            this.dungeonId = value; 
+            SetField(ref this.dungeonId, value, PlayerFields.DungeonId);
+            EndFieldUpdate();
         }
     }
 
     public int ShowDungeonId
     {
         get { return showDungeonId; }
-        set { showDungeonId = value; }
+        set { SetField(ref this.showDungeonId, value, PlayerFields.ShowDungeonId); }
     }
 
     public string Iid
     {
         get { return this.iid; }
-        set { this.iid = value; }
+        set { SetField(ref this.iid, value, PlayerFields.Iid); }
     }
 
     public int GMLevel
     {
         get { return this.gmLevel; }
-        set { this.gmLevel = value; }
+        set { SetField(ref this.gmLevel, value, PlayerFields.GMLevel); }
     }
 
     public int CombatGeneralNum
     {
         get { return this.combatGeneralNum; }
-        set { this.combatGeneralNum = value; }
+        set { SetField(ref this.combatGeneralNum, value, PlayerFields.CombatGeneralNum); }
     }
 
     public string Icon
     {
         get { return this.icon; }
-        set { this.icon = value; }
+        set { SetField(ref this.icon, value, PlayerFields.Icon); }
     }
 
     public int MaterialCapacity
     {
         get { return this.materialCapacity; }
-        set { this.materialCapacity = value; }
+        set { SetField(ref this.materialCapacity, value, PlayerFields.MaterialCapacity); }
     }
 
     public int ZhanGong
     {
         get { return this.zhanGong; }
-        set { this.zhanGong = value; }
+        set { SetField(ref this.zhanGong, value, PlayerFields.ZhanGong); }
     }
 
     public int VipExp
     {
         get { return this.vipExp; }
-        set { this.vipExp = value; }
+        set { SetField(ref this.vipExp, value, PlayerFields.VipExp); }
     }
 
     public int VipLevel
     {
         get { return this.vipLevel; }
-        set { this.vipLevel = value; }
+        set { SetField(ref this.vipLevel, value, PlayerFields.VipLevel); }
     }
 
     public List<PassiveSkill> GetAllSkill()
@@ -224,7 +274,84 @@
         this.maxLife = this.life;
     }
 
+    /// <summary>
+    /// Starts a group of writes. Changes are stored at once but reported in a single
+    /// FieldsChanged call by the matching EndFieldUpdate. Groups can be nested; only the
+    /// outermost one reports.
+    /// </summary>
+    public void BeginFieldUpdate()
+    {
+        ++updateDepth;
+    }
+
+    /// <summary>
+    /// Ends a group started by BeginFieldUpdate. A call without an open group is ignored.
+    /// </summary>
+    public void EndFieldUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            return;
+        }
+        --updateDepth;
+        ReportPendingChanges();
+    }
+
+    private void SetField(ref int field, int value, PlayerFields flag)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        pendingChanges |= flag;
+        ReportPendingChanges();
+    }
+
+    private void SetField(ref string field, string value, PlayerFields flag)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        pendingChanges |= flag;
+        ReportPendingChanges();
+    }
+
+    private void ReportPendingChanges()
+    {
+        if (updateDepth > 0 || pendingChanges == PlayerFields.None)
+        {
+            return;
+        }
+        // Cleared before the call, so a handler that writes to the player starts a new report
+        // instead of repeating this one.
+        PlayerFields changed = pendingChanges;
+        pendingChanges = PlayerFields.None;
+        FieldsChangedHandler handler = FieldsChanged;
+        if (handler != null)
+        {
+            handler(this, changed);
+        }
+    }
+
     public void InitFromServer(PlayerImpl info)
+    {
+        // The group is closed even if copying fails, otherwise the player would never report
+        // a change again.
+        BeginFieldUpdate();
+        try
+        {
+            CopyFromServer(info);
+        }
+        finally
+        {
+            EndFieldUpdate();
+        }
+    }
+
+    private void CopyFromServer(PlayerImpl info)
     {
         this.AddComponent<PId>(info.id);
         this.Attack = info.attack;
@@ -234,15 +361,15 @@
         this.Life = info.life;
         this.MaxLevel = info.maxLevel;
         this.MaxLife = info.maxLife;
-        // dungeonId is assigned to the field, not the property, so showDungeonId is not
-        // recalculated from server data.
-        this.dungeonId = info.dungeonId;
+        // dungeonId is written through SetField, not the property, so the change is reported but
+        // showDungeonId is not recalculated from server data.
+        SetField(ref this.dungeonId, info.dungeonId, PlayerFields.DungeonId);
         this.Iid = info.iid;
         this.Name = info.name;
-        this.gid = info.gid;
-        this.combatGeneralNum = info.combatGeneralNum;
-        this.icon = info.icon;
-        this.materialCapacity = info.materialCapacity;
+        this.Gid = info.gid;
+        this.CombatGeneralNum = info.combatGeneralNum;
+        this.Icon = info.icon;
+        this.MaterialCapacity = info.materialCapacity;
         this.GetFCon().Con = info.con;
         this.GetFCon().LeftUpdateTime = info.leftUpdateTime;
         this.GetFEconomy().Cash = info.cash;
@@ -259,10 +386,10 @@
         // gmLevel is overwritten only when the record carries it. Otherwise the previous value
         // stays, which is 0 on a new player.
         if (info.hasGmLevel())
-            this.gmLevel = info.gmLevel;
-        zhanGong = info.zhanGong;
-        vipExp = info.vipExp;
-        vipLevel = info.vipLevel;
+            this.GMLevel = info.gmLevel;
+        this.ZhanGong = info.zhanGong;
+        this.VipExp = info.vipExp;
+        this.VipLevel = info.vipLevel;
 
         // Scores are passed on only when present and non-empty, so an empty array keeps the
         // existing scores.
